When weekday conversion receives an integer that Model API JSON does not define, the error only repeats the bad number. It does not say which numbers are accepted or what they mean, and the exception's ActualValue stays empty. Someone who sends 7 for Sunday, as ISO 8601 does, gets no clue that Sunday is 0 here. The error should list the accepted numbers with their weekdays, explain the 7 case, and carry the rejected value. The same integers must stay accepted or rejected, with the same exception type and parameter name. The method's documentation should state the range and the exception.

GetDayOfWeekFromInt is a switch expression over the weekday constants, and its discard arm throws an ArgumentOutOfRangeException built from the parameter name and one short sentence. The rejection is right, but the sentence only says that the value is invalid and repeats it. The numbering is a convention of the Model API JSON, so whoever reads the error has to open the source to learn what would have been accepted.

The gap matters because weekday numbering is easy to get wrong. Sunday is 0 and Saturday is 6 here, while ISO 8601 counts Monday as 1 and Sunday as 7. The two schemes agree on every day except Sunday, so a sender that uses the ISO scheme works for six days of the week and fails on the seventh. That makes 7 the most likely wrong value, and it is the one for which a general complaint helps least.

Take 7 as an example. Today the text is "Invalid weekday value (int): 7", plus the parameter name that the framework appends, and ActualValue is null because the two-argument constructor never sets it. With the change the text starts with the same words, goes on with "Accepted values:" and a list that runs from "0 = Sunday" to "6 = Saturday", and then adds that 7 is Sunday in ISO 8601 numbering while the Model API uses 0 instead. ActualValue holds the integer 7.

For -1 the text gets the same list but no ISO remark, since that explanation would only mislead. For 0 nothing changes: the Sunday arm matches and DayOfWeek.Sunday is returned before any message is built. I build the list of accepted numbers inside the failure path, so a successful conversion does no extra work.

I consider simply mapping 7 to Sunday and decide against it. That would widen what the conversion accepts and hide a sender that does not follow the numbering, and it would turn an error into a result that callers do not get today. Explaining the mismatch serves the person debugging it and leaves the contract alone. The constant for the ISO number therefore carries a comment saying that it is not valid in weekday JSON, so that nobody later adds it to the switch by mistake.

Another option is to write the whole text into the discard arm. With seven pairs and a conditional remark that arm would become harder to read than the mapping itself, so a small private method creates the exception and the arm just throws what it returns. The throw stays in GetDayOfWeekFromInt, so the stack trace still begins there. The accepted pairs are assembled right after the constants, using those constants and the DayOfWeek members, so the numbers in the message follow the constants if one is ever altered. A newly added weekday number would still need its own entry in the list.

Compatibility is mostly about what a handler can observe. The type remains ArgumentOutOfRangeException, and ParamName remains weekdayInt because the parameter of the new method has the same name and is passed through nameof. The message keeps its opening up to and including the value, but it is longer, so code comparing the full text would notice. I think that is unlikely, though it should be checked. The three-argument constructor also makes the framework append the actual value on a line of its own, so the number appears twice. I accept that, because having the value in the property lets a handler read it without parsing text.

The documentation needs the same care. The parameter is described as a "Method API equivalent integer", which looks like a slip for Model API, and neither the range nor the exception is mentioned. I state the range from 0 for Sunday to 6 for Saturday and add an exception entry. The summary of the Weekday class gets the numbering too, since that is where somebody looking for the convention probably starts.

Tests should pin the unchanged side first: each integer from 0 to 6 gives its weekday, and -1, 7 and 8 throw ArgumentOutOfRangeException with ParamName equal to weekdayInt. For the new behaviour they should assert that ActualValue equals the input, that the message contains "0 = Sunday" and "6 = Saturday", and that the ISO 8601 remark appears for 7 but not for -1 or 8. Containment is the right check here, because the framework adds its own wording to the message. The class is internal, so whether a test project can reach it directly still has to be checked.

I leave the rest of the weekday code as it is. The switch arms, the constant values and the signature need no alteration, and no new import is needed, since the exception type, DayOfWeek and string joining all come from the System namespace. The effect is confined to integers that already fail.

@@ -44,6 +44,8 @@
 
         /// <summary>
         /// Common weekday related definitions.
+        /// Model API JSON numbers the weekdays from 0 (Sunday) to 6 (Saturday).
+        /// Any other integer is rejected with a message that lists the accepted numbers.
         /// </summary>
         internal static class Weekday
         {
@@ -63,10 +65,33 @@
             private const int SUNDAY_INT    = 0;
 
             /// <summary>
+            /// Sunday according to ISO 8601 numbering.
+            /// Not valid in weekday JSON, only used to explain why this value is rejected.
+            /// </summary>
+            private const int ISO_SUNDAY_INT = 7;
+
+            /// <summary>
+            /// Describes the accepted weekday JSON numbers and their meaning for use in error messages.
+            /// </summary>
+            /// <returns>Comma separated list of all accepted numbers with their weekday.</returns>
+            private static string DescribeAcceptedWeekdays() => string.Join(", ",
+                $"{SUNDAY_INT} = {nameof(DayOfWeek.Sunday)}",
+                $"{MONDAY_INT} = {nameof(DayOfWeek.Monday)}",
+                $"{TUESDAY_INT} = {nameof(DayOfWeek.Tuesday)}",
+                $"{WEDNESDAY_INT} = {nameof(DayOfWeek.Wednesday)}",
+                $"{THURSDAY_INT} = {nameof(DayOfWeek.Thursday)}",
+                $"{FRIDAY_INT} = {nameof(DayOfWeek.Friday)}",
+                $"{SATURDAY_INT} = {nameof(DayOfWeek.Saturday)}");
+
+            /// <summary>
             /// Gets the .NET <see cref="DayOfWeek"/> equivalent from the given Model API weekday integer.
             /// </summary>
-            /// <param name="weekdayInt">Method API equivalent integer.</param>
+            /// <param name="weekdayInt">Model API weekday integer, from 0 (Sunday) to 6 (Saturday).</param>
             /// <returns>The .NET <see cref="DayOfWeek"/> equivalent.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The given integer is no Model API weekday. The message lists the accepted integers and
+            /// <see cref="ArgumentOutOfRangeException.ActualValue"/> holds the rejected one.
+            /// </exception>
             internal static DayOfWeek GetDayOfWeekFromInt(int weekdayInt) => weekdayInt switch {
                 MONDAY_INT      => DayOfWeek.Monday,
                 TUESDAY_INT     => DayOfWeek.Tuesday,
@@ -75,8 +100,26 @@
                 FRIDAY_INT      => DayOfWeek.Friday,
                 SATURDAY_INT    => DayOfWeek.Saturday,
                 SUNDAY_INT      => DayOfWeek.Sunday,
-                _ => throw new ArgumentOutOfRangeException(nameof(weekdayInt), $"Invalid weekday value (int): {weekdayInt}")
+                _ => throw CreateInvalidWeekdayException(weekdayInt)
             };
+
+            /// <summary>
+            /// Creates the exception for an integer that is no Model API weekday.
+            /// </summary>
+            /// <param name="weekdayInt">The rejected integer.</param>
+            /// <returns>The exception to throw.</returns>
+            private static ArgumentOutOfRangeException CreateInvalidWeekdayException(int weekdayInt)
+            {
+                string message = $"Invalid weekday value (int): {weekdayInt}. Accepted values: {DescribeAcceptedWeekdays()}.";
+
+                // The ISO 8601 numbering differs from the Model API numbering for Sunday only, so point out this mix-up.
+                if (weekdayInt == ISO_SUNDAY_INT)
+                {
+                    message += $" {ISO_SUNDAY_INT} is Sunday in ISO 8601 numbering, the Model API uses {SUNDAY_INT} instead.";
+                }
+
+                return new ArgumentOutOfRangeException(nameof(weekdayInt), weekdayInt, message);
+            }
         }
     }
 
